The ending cannot be shortened at all. After the short fade the player must sit through three narration lines on fixed timers of 6, 7 and 7 seconds. Then come the eight credit cards, about seven seconds each. Clicks and key presses are ignored the whole time, which is tiresome on a replay.

A click, tap or key press should move the narration on to its next line. Once the overlay has faded back in for the credits, a press should skip the remaining credits. The same cleanup and scene change must still happen, so the next scene sees GameEnd exactly as it does today.

Today Awake2 waits 2 s and fades the Fon overlay out. It then runs four near-identical if blocks, one per value of Inventory.lang. Each block sets text1.text, waits 6 s, sets the second line, waits 7 s and sets the third line. After the blocks comes one shared 7 s wait, followed by the sound and the showDiary5 broadcast. Titr fades Fon back in, plays the credit cards, destroys the Inventory, forest_ambience, DiarySound and baby_crying objects, sets GameEnd and loads ScaneTrue. Every wait in both coroutines is an unconditional WaitForSeconds, and the class has no Update and no input check. Nothing the player does can shorten either phase.

The narration side is the easier half to make skippable, once the four copies are gone. The blocks differ only in their strings. I move the strings into a static jagged array indexed by Inventory.lang - 1. The display times go into a small array holding 6, 7 and 7, one entry per line. The last entry plays the role of the shared 7 s wait that followed the blocks. Awake2 then loops over the lines of the chosen language and waits on each entry in turn.

A lang outside 1–4 keeps its current behaviour: no lines, but still the final 7 s. The else branch waits on the last time entry instead. The strings are copied character for character, including the escaped apostrophes in the English lines and the \n in the last German line.

For the waits themselves, I write one helper coroutine. It polls Time.time against a deadline, yielding null each frame, and returns early when input is seen. Awake2 runs it with yield return StartCoroutine, so the outer coroutine still resumes only when the helper is done.

I prefer this to patching each WaitForSeconds with a flag. A flag set in Update would need clearing between lines, or one press would skip several lines at once.

Inside the helper, the first check comes after the first yield. That means the press that ended the previous line, which is still visible as GetMouseButtonDown during its own frame, is never seen again. After detecting a press, the helper yields one extra frame before ending. This keeps the next step out of the frame of the same press, which matters most for the last line, where the next step is the sound and showDiary5. Without the extra frame the diary would open in the frame of the click, and whatever listens for clicks on the diary could react to it at once.

The input test is Input.anyKeyDown or Input.GetMouseButtonDown(0), wrapped in a small method so both phases test the same thing. The second term covers taps where touches are simulated as mouse presses, which matters given the screen ratio handling in Start.

The credits are the harder half. Their fade loops repeat card after card and carry the credit text between them. I do not want to rework them: folding them into a loop would also mean retyping every card. Instead, skipping works from outside the coroutine. Update checks the input and calls StopCoroutine("Titr"). Titr is started by its string name in hideDiary, so stopping it by name is valid. Update then runs the same finishing code the normal path uses.

That finishing code becomes its own method. The tail of Titr calls it, and so does the skip. Destroying the four objects, setting GameEnd and calling SceneManager.LoadScene("ScaneTrue") then happen in one place, in the same order as now.

The skip must not be live as soon as hideDiary runs. hideDiary is invoked by name from elsewhere, probably in response to the player closing the diary. A press in that same frame would otherwise end the ending before anything of it is seen.

So a private creditsSkippable flag is set only after Titr's Fon fade-in loop has finished, right before the endAnim1 audio starts and the first card begins to fade in. From then on the overlay is opaque, and jumping to the scene load looks no worse than the normal end. The finishing method clears the flag first. Once the ending is finishing, a further press in Update cannot call it a second time or double-destroy anything.

One side effect of skipping needs care. In the normal path 22last is stopped only after the first credit has fully faded in. A skip can come earlier, leaving it playing. The finishing method therefore also finds 22last and stops it.

In the normal path this is a second Stop on a source already stopped, which is harmless. The object exists in both paths because hideDiary's own Find of it precedes the cleanup and nothing destroys it in between.

Some things stay exactly as they were. The 2 s delay and the Fon fade-out at the start of Awake2 remain unskippable. So do the Fon fade-in at the start of Titr and the whole stretch while the diary is shown, since neither coroutine is waiting on the helper then and the flag is still false. The credit timings, the card texts and the order of the cleanup calls are untouched. GameEnd is still set immediately before LoadScene on both paths. The component is attached to the car object next to an AudioSource and is referred to by name in the scene list. Neither use depends on anything renamed here: hideDiary, Awake2, Titr and GameEnd keep their names.

Two examples show the difference. With Inventory.lang equal to 2 and a click one second after the first English line appears, the present code keeps that line up until the 6 s wait ends. With the new lines, the second English line appears one frame after the click, and its own 7 s timer starts then. With lang equal to 7, the present code shows nothing and waits 7 s before the sound and showDiary5. The new code also shows nothing and waits up to 7 s, but a press ends that wait early.

In the credits, a press while, say, the third card is fading in currently does nothing. With the new lines it stops Titr, stops 22last and destroys the four objects. It then sets GameEnd to true and loads ScaneTrue.

A test in play mode should pin down several things. One press advances exactly one narration line. A press during the Fon fade-in of Titr does not end the ending. A press after it loads ScaneTrue with GameEnd true and the four objects gone. An unskipped run reaches the same final state with the same timings as before.

@@ -4,6 +4,9 @@
  * page. When hideDiary is later invoked, it starts the end animations and Titr. Titr fades the
  * overlay back in, shows credit lines one by one, removes several named objects, sets GameEnd and
  * loads the ScaneTrue scene.
+ * A click, tap or key press moves the narration on to its next line. Once the overlay is opaque
+ * again in Titr, a press skips the remaining credits and goes straight to the cleanup and the
+ * scene load.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,11 +22,38 @@
 	private Animator endAnim1;
 	private SpriteRenderer endRen2;
 	private Animator endAnim2;
+	// Set once the Fon overlay is opaque again in Titr; from then on input skips the credits.
+	private bool creditsSkippable = false;
 	/// <summary>
 	/// GameEnd is static, so a value set before the scene change is still readable after ScaneTrue
 	/// loads.
 	/// </summary>
 	public static bool GameEnd = false;
+	// Narration lines per language, indexed by Inventory.lang - 1. Each line stays for the
+	// matching entry of narrationTimes unless the player moves on earlier.
+	private static readonly string[][] narration = {
+		new string[] {
+			"Вы приходите в сознание и понимаете, что ужас позади. Мотор автомобиля тихо работает, унося вас прочь от кошмара.",
+			"Вам все равно куда ехать, главное подальше отсюда. Вы наконец можете расслабиться и устраиваетесь поудобней на мягком сидении автомобиля.",
+			"Перед тем как провалится в сон, ваша рука нащупываете бумажку. Она исписана с двух сторон."
+		},
+		new string[] {
+			"You\'re awake. You realise that a nightmare is over. A car gently carries you away from the woods.",
+			"You don\'t care where to go. You\'ve escaped that cursed house, that\'s what really important.",
+			"Before falling asleep again you notice a paper sheet near you, it\'s completely used up."
+		},
+		new string[] {
+			"Tu es réveillé. Tu te rends compte que ce cauchemar est terminé. Une voiture t'emmène loin de ces bois.",
+			"Tu te fiches où aller. Tu t'es échappé de cette maudite maison, c'est ce qui est le plus important.",
+			"Après t'être endormi de nouveau, tu remarques une feuille de papier à côté de toi. Elle est complètement usée."
+		},
+		new string[] {
+			"Sie kommen, um das Bewusstsein und realisieren alle dahinter. Das Auto läuft leise, Wegnehmen Sie von dem Alptraum.",
+			"Sie kümmern sich nicht, wohin sie gehen, die Hauptsache hier raus. Sie können endlich entspannen und ruhig auf dem weichen Sitz des Autos sitzen.",
+			"Bevor du einschläfst, fühlt sich den Arm ein Stück Papier.\nEr ist mit zwei Seiten bemalt."
+		}
+	};
+	private static readonly float[] narrationTimes = { 6f, 7f, 7f };
 	void Start () {
 		FonRen = GameObject.Find("Fon").GetComponent<Image>();
 		text1 = GameObject.Find("Text1").GetComponent<Text>();
@@ -41,6 +71,19 @@
 		}
 	}
 	
+	void Update () {
+		// Skipping the credits only becomes possible after the Fon overlay has faded back in, so
+		// a press made around the call to hideDiary cannot end the ending at once.
+		if(creditsSkippable && skipInput()){
+			StopCoroutine("Titr");
+			finishEnding();
+		}
+	}
+	
+	bool skipInput(){
+		return Input.anyKeyDown || Input.GetMouseButtonDown(0);
+	}
+	
 	IEnumerator Awake2() {
 		// After the 2 s wait, the loop sets alpha to 1, 0.95 and so on down to about 0 over 21
 		// passes of 0.05 s each, so Fon fades out in roughly a second.
@@ -51,43 +94,38 @@
 			v = v - 0.05f;
 			yield return new WaitForSeconds(0.05f);
 		}
-			if(Inventory.lang == 1){
-			text1.text = "Вы приходите в сознание и понимаете, что ужас позади. Мотор автомобиля тихо работает, унося вас прочь от кошмара.";
-			// The first line stays for 6 s and the second for 7 s; the last one stays for the 7 s
-			// wait after the blocks. A lang outside 1–4 shows no lines but still waits those final
-			// 7 s.
-			yield return new WaitForSeconds(6f);
-			text1.text = "Вам все равно куда ехать, главное подальше отсюда. Вы наконец можете расслабиться и устраиваетесь поудобней на мягком сидении автомобиля.";
-			yield return new WaitForSeconds(7f);
-			text1.text = "Перед тем как провалится в сон, ваша рука нащупываете бумажку. Она исписана с двух сторон.";
-		}
-			if(Inventory.lang == 2){
-			text1.text = "You\'re awake. You realise that a nightmare is over. A car gently carries you away from the woods.";
-			yield return new WaitForSeconds(6f);
-			text1.text = "You don\'t care where to go. You\'ve escaped that cursed house, that\'s what really important.";
-			yield return new WaitForSeconds(7f);
-			text1.text = "Before falling asleep again you notice a paper sheet near you, it\'s completely used up.";
-		}
-			if(Inventory.lang == 3){
-			text1.text = "Tu es réveillé. Tu te rends compte que ce cauchemar est terminé. Une voiture t'emmène loin de ces bois.";
-			yield return new WaitForSeconds(6f);
-			text1.text = "Tu te fiches où aller. Tu t'es échappé de cette maudite maison, c'est ce qui est le plus important.";
-			yield return new WaitForSeconds(7f);
-			text1.text = "Après t'être endormi de nouveau, tu remarques une feuille de papier à côté de toi. Elle est complètement usée.";
-		}
-			if(Inventory.lang == 4){
-			text1.text = "Sie kommen, um das Bewusstsein und realisieren alle dahinter. Das Auto läuft leise, Wegnehmen Sie von dem Alptraum.";
-			yield return new WaitForSeconds(6f);
-			text1.text = "Sie kümmern sich nicht, wohin sie gehen, die Hauptsache hier raus. Sie können endlich entspannen und ruhig auf dem weichen Sitz des Autos sitzen.";
-			yield return new WaitForSeconds(7f);
-			text1.text = "Bevor du einschläfst, fühlt sich den Arm ein Stück Papier.\nEr ist mit zwei Seiten bemalt.";
-		}
-		yield return new WaitForSeconds(7f);
+		// Each line stays for its narrationTimes entry (6 s, 7 s, 7 s) or until a click, tap or key
+		// press moves on. A lang outside 1–4 shows no lines but still waits the final 7 s, which
+		// a press can also cut short.
+		if(Inventory.lang >= 1 && Inventory.lang <= narration.Length){
+			string[] lines = narration[Inventory.lang - 1];
+			for(int n = 0; n < lines.Length; n++){
+				text1.text = lines[n];
+				yield return StartCoroutine(WaitOrSkip(narrationTimes[n]));
+			}
+		} else {
+			yield return StartCoroutine(WaitOrSkip(narrationTimes[narrationTimes.Length - 1]));
+		}
 		AudioSource audio = GetComponent<AudioSource>();
         audio.Play();
 		text1.text = "";
 		// The diary request goes to Inventory and its children; no receiver is required.
 		GameObject.Find("Inventory").BroadcastMessage("showDiary5", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	IEnumerator WaitOrSkip(float seconds){
+		float end = Time.time + seconds;
+		while(Time.time < end){
+			// Input is checked only after the first frame, so the press that ended the previous
+			// wait is not counted again.
+			yield return null;
+			if(skipInput()){
+				// Return one frame later so the next step, such as showing the diary, does not
+				// happen in the frame of the same press.
+				yield return null;
+				yield break;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -116,6 +154,8 @@
 			FonRen.color = new Color(1, 1, 1, i);
 			yield return new WaitForSeconds(0.05f);
 		}
+		// From here on a click, tap or key press skips the remaining credits.
+		creditsSkippable = true;
 		AudioSource audio = GameObject.Find("endAnim1").GetComponent<AudioSource>();
         audio.Play();
 		// The text starts transparent so the first credit fades in rather than appearing at once.
@@ -206,6 +246,18 @@
 			text1.color = new Color(1, 1, 1, i);
 		}
 		
+		finishEnding();
+	}
+	
+	/// <summary>
+	/// Runs at the end of Titr, or from Update when the player skips the credits. Clearing
+	/// creditsSkippable first keeps a later press from running it a second time.
+	/// </summary>
+	void finishEnding(){
+		creditsSkippable = false;
+		// 22last is normally stopped after the first credit, but a skip can come before that.
+		AudioSource audio2 = GameObject.Find("22last").GetComponent<AudioSource>();
+		audio2.Stop();
 		// The named objects are destroyed before the scene change. GameEnd is set just before
 		// LoadScene so the next scene can read it.
 		GameObject delinv = GameObject.Find("Inventory");
